The mail list response carries exactly three entries, and each entry keeps its text in a fixed 256-byte field, but the types leave all handling of those limits to whoever uses them. A sender must split longer lists, set the counters and pad or cut the text by hand, and a reader must find where the text ends. I want the mail list types to turn any number of entries into ready responses, and to store and read entry text safely. The byte layout and existing use of the fields must stay as they are.

The mail list response is a fixed-layout message. Its constructor allocates an array of three entries, runs Init on each one and sets DataLen and EmailCount to zero. From then on nothing connects those counters to the array, and the comment above Data says so outright. Any code that sends mail therefore has to know that three is the limit, count the entries it stored and begin another message when the list runs longer.

Each entry has a similar gap. Content is a public byte array whose marshalling attribute declares 256 elements, and Init allocates exactly that many. The field accepts any array, though. If a sender assigns the encoded bytes of a five-letter word, Content becomes a five-element array, and the marshaller rejects an embedded array shorter than its declared size. If the encoded text is longer than 256 bytes, it has to be cut somewhere, and a careless cut falls in the middle of a multi-byte character.

Reading has the mirror problem. A short text comes back as 256 bytes, most of them zero, and decoding the whole buffer gives a string with a long tail of NUL characters. The mailbox code takes Content as raw bytes today, so it probably trims them somewhere itself. I leave that path alone, since the field keeps its name, type and size.

I put the knowledge where the sizes are declared. The numbers 256 and 3 each appear in an attribute and again in the allocation, so I name them once as constants and use the names in both places. Constants are not instance fields, so they add nothing to a sequential layout. An entry stays at 288 bytes, and the type ids and field order are untouched. That matters more than anything else here, because the other end of the connection relies on those bytes.

For storing text I want a method on the entry that always leaves a full-size Content behind. It reserves the last byte for a zero, so at most 255 bytes of text go in. When the encoded form is too long, it drops characters from the end until it fits, and it removes a surrogate pair as one unit. Cutting the byte array directly would be shorter code, but it could leave half a character at the end. Dropping one character at a time and measuring again is slow for huge strings, yet mail text aimed at a 256-byte field is small enough that I prefer the obvious loop.

The encoding is a parameter, not something I pick. These types hold bytes and say nothing about which encoding the two sides use, so fixing one here would be a guess about the protocol. The method does depend on a single zero byte ending the text, which holds for UTF-8 but not for UTF-16, where ordinary letters contain zero bytes. The comment on the method states that condition.

Some values make this concrete. In UTF-8, 300 copies of the letter a encode to 300 bytes; the new method keeps 255 of them and the final byte is zero. A text of 100 three-byte characters also needs 300 bytes and is cut to 85 characters, which fill the 255 available bytes exactly. With 64 characters of four bytes each, 256 bytes are one too many, so 63 characters and 252 bytes remain, with no split pair at the end.

The reading side looks for the first zero byte and decodes only what comes before it. If there is no zero, which can happen when a sender fills all 256 bytes, it decodes the whole array. An all-zero Content, as Init leaves it, reads as an empty string.

For the list itself I want one static method that takes all the entries and returns the messages to send. With five entries and an EmailCount of 5, it gives two messages: the first has DataLen 3, the second has DataLen 2 and its third slot keeps the blank entry the constructor prepared, so it can still be marshalled. Under the present lines the same five entries have to be placed by hand, and a write to index 3 of the first message goes past the end of the array. Exactly three entries give one message, with no empty one trailing behind it. An empty list gives a single message with DataLen 0, so a request for mail still has something to answer it with.

I considered a method that adds one entry to a message and reports when it is full. It would leave every sender writing the same loop around it and remembering to repeat EmailCount on each new message, which is most of the work I want to remove. EmailCount stays an argument because the type does not say whether it means the whole mailbox or only the entries being sent. DataLen as the number of used slots is my reading: the local server sets a field of that name from a count on another message, so it probably means the same here, but it should be checked against the receiving code before a sender switches over.

Entries are structs, so placing one in a message copies its numbers but shares its Content and Reserve arrays with the source list. That does no harm when the messages are sent straight away. Storing text allocates a fresh array each time, so it does not write into one that another copy still holds. It fills only Content, however, so Init is still needed for Reserve, and the present comment on Init stays correct.

Tests should pin the marshalled entry size at 288 bytes first. After that they should cover lists of zero, three, four and five entries with their DataLen values, and text at 255 and 256 encoded bytes, both in plain letters and with a surrogate pair on the boundary. A round trip through a short text should return the same string without trailing NULs. The comment above Data and the header also need to change, since the first would otherwise be false and the second incomplete.

@@ -2,10 +2,13 @@
  * Declares fixed-layout network messages for mail that carries goods. They are a request and
  * response listing mail entries, a claim request and reply keyed by AutoId, and a reply carrying
  * an error code, user id and agree flag. Sequential layout with Pack=1 removes padding, so field
- * order and sizes alone set each message's byte layout.
+ * order and sizes alone set each message's byte layout. The mail list types also have helpers
+ * that fill and read entries; these add no instance fields and so leave the layout alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using JALVEDOR.Network;
 using UnityEngine;
 
@@ -24,7 +27,10 @@
 [StructLayout(LayoutKind.Sequential, Pack=1)]
 public struct MSG_RESP_GOODSEMAILINFO_TEMP
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+    public const int ContentSize = 256;
+    public const int ReserveSize = 3;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst=ContentSize)]
     public byte[] Content;
     public uint DateTime;
     public int AutoId;
@@ -34,7 +40,7 @@
     public int HeroChip;
     public int Crystal;
     public sbyte Type;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst=ReserveSize)]
     public sbyte[] Reserve;
     /// <summary>
     /// A struct's default value leaves the ByValArray fields null, so Init has to run before an
@@ -42,8 +48,34 @@
     /// </summary>
     public void Init()
     {
-        this.Content = new byte[256];
-        this.Reserve = new sbyte[3];
+        this.Content = new byte[ContentSize];
+        this.Reserve = new sbyte[ReserveSize];
+    }
+
+    /// <summary>
+    /// Stores the text zero-terminated in a full-size Content, cutting text that does not fit
+    /// between characters. The encoding must end text with a single zero byte, as UTF-8 does.
+    /// </summary>
+    public void SetContentText(string text, Encoding encoding)
+    {
+        char[] chars = text.ToCharArray();
+        int count = chars.Length;
+        while (encoding.GetByteCount(chars, 0, count) > ContentSize - 1)
+        {
+            count -= (count > 1 && char.IsSurrogatePair(chars[count - 2], chars[count - 1])) ? 2 : 1;
+        }
+        byte[] content = new byte[ContentSize];
+        encoding.GetBytes(chars, 0, count, content, 0);
+        this.Content = content;
+    }
+
+    /// <summary>
+    /// Reads Content up to its first zero byte, or all of it when there is none.
+    /// </summary>
+    public string GetContentText(Encoding encoding)
+    {
+        int length = Array.IndexOf(this.Content, (byte)0);
+        return encoding.GetString(this.Content, 0, length < 0 ? this.Content.Length : length);
     }
 
     public override string ToString()
@@ -56,26 +88,52 @@
 [StructLayout(LayoutKind.Sequential, Pack=1)]
 public class MSG_RESP_GOODSEMAILINFO : BaseMsg
 {
+    public const int EntriesPerMessage = 3;
+
     public byte Reserve;
     public byte DataLen;
     public ushort EmailCount;
     /// <summary>
-    /// Each message always lays out exactly three entries, and this class does not tie EmailCount
-    /// or DataLen to the array.
+    /// Each message always lays out exactly three entries. CreateMessages sets DataLen to the
+    /// number in use; code that fills the array itself has to set DataLen and EmailCount too.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst=EntriesPerMessage)]
     public MSG_RESP_GOODSEMAILINFO_TEMP[] Data;
     public MSG_RESP_GOODSEMAILINFO()
     {
         this.Reserve = 0;
         this.DataLen = 0;
         this.EmailCount = 0;
-        this.Data = new MSG_RESP_GOODSEMAILINFO_TEMP[3];
-        for (int i = 0; i < 3; i++)
+        this.Data = new MSG_RESP_GOODSEMAILINFO_TEMP[EntriesPerMessage];
+        for (int i = 0; i < EntriesPerMessage; i++)
         {
             this.Data[i] = new MSG_RESP_GOODSEMAILINFO_TEMP();
             this.Data[i].Init();
         }
+    }
+
+    /// <summary>
+    /// Spreads the entries, in order, over as many messages as they need. Every message gets the
+    /// given EmailCount, and an empty list still gives one message without entries.
+    /// </summary>
+    public static List<MSG_RESP_GOODSEMAILINFO> CreateMessages(IList<MSG_RESP_GOODSEMAILINFO_TEMP> entries, ushort emailCount)
+    {
+        List<MSG_RESP_GOODSEMAILINFO> messages = new List<MSG_RESP_GOODSEMAILINFO>();
+        int start = 0;
+        do
+        {
+            MSG_RESP_GOODSEMAILINFO message = new MSG_RESP_GOODSEMAILINFO();
+            message.EmailCount = emailCount;
+            message.DataLen = (byte)Math.Min(EntriesPerMessage, entries.Count - start);
+            for (int i = 0; i < message.DataLen; i++)
+            {
+                message.Data[i] = entries[start + i];
+            }
+            messages.Add(message);
+            start += EntriesPerMessage;
+        }
+        while (start < entries.Count);
+        return messages;
     }
 }
 
